Ads whose rule has coef get a fixed number of ignores per ten attempts, but every rules reload starts that count from zero. A fetch in mid-window therefore discards the ignores still owed, or hands out a second batch early, so the real share drifts away from adProbability. Window progress should survive a reload as long as the ad's quota is unchanged. A changed quota starts a fresh window, and so does an ad that returns after being dropped or losing coef. A load that breaks off partway must not lose anyone's progress. Everything else behaves as before.

The header comment states the present behaviour plainly: rules load in the constructor and again after each RemoteConfig fetch, and window counters start from zero on each reload. The counters are tries and blocks, and they sit on AdBlock, whose own comment calls it state from one load. So the position inside a window lasts only as long as the parsed rule it is attached to.

That is harmless for an ad that draws independently each time, but not for the quota. The quota code works out blocksTarget, the number of ignores wanted per ten attempts, and then steers the chance by what is still owed over the attempts left. Its whole promise is about a complete window. If the window is cut short, the promise is void, and nothing carries the debt forward.

Take adProbability 0.7 and coef 0.5. blocksTarget is 3, so the first attempt has 3/10 scaled by 0.125, which is 0.0375. While no ignore has happened, the seventh attempt is still only at 3/4 scaled by 0.125, about 0.094. Suppose seven attempts pass without an ignore and a fetch completes. Today the eighth attempt is back at 0.0375. Had the window gone on, it would be at 3/3, which is 1, and the last three would all be ignored. With the progress kept, that is exactly what happens.

A coef above 1 errs the other way. With adProbability 0.7 and coef 2, the first attempt has 0.3 times 8, which clamps to 1, so it is always ignored. The remaining two tend to follow quickly. A reload after those three starts the debt at 3 again, and the very next attempt is ignored once more. Under the new lines blocks is already 3, the chance is 0, and nothing more is ignored until the ten attempts are used up.

So the fix is to let window state outlive the parsed rule. I want a small QuotaWindow class holding length, target, tries and blocks, and a dictionary of these keyed by adID next to ads. AdBlock then describes the rule and merely points at its window. Blocks can be rebuilt as freely as they are now, and the window is handed to whichever block currently carries that id.

The obvious smaller alternative is to copy tries and blocks from the previous AdBlock into the new one. That needs the previous set of blocks at hand during the load, and it goes wrong when a load breaks off: the comment on the loop says a duplicate adID makes Add throw and only the blocks read before it stay. The blocks after it would then have no predecessor on the next good load, and their progress would be lost. A separate dictionary does not care whether a block was read this time.

The next question is when a kept window still means something. If adProbability moves from 0.7 to 0.5, the target goes from 3 to 5, and a count taken towards 3 is no measure of progress towards 5. With seven attempts gone and no ignores, five would be owed over three attempts, which cannot be met. I start a fresh window in that case, so the first chance is 5/10 scaled by 0.5 to the fifth, about 0.016, just as a reload gives today.

I compare the rounded target and not adProbability itself. A change from 0.7 to 0.72 still rounds to 3 ignores in ten, so the quota is the same and there is no reason to throw the progress away. coef is left out of the comparison as well, because it only shapes when the ignores fall, not how many there are. It is passed in on each attempt from the current block, so a new coef takes effect immediately within the running window.

Windows also need to go away. If an ad disappears from the list, or stays but no longer has coef, its window should not lie in wait and resume weeks of attempts later as if nothing had happened. After the loop has read every block I remove windows whose id is missing from ads or whose block has simpleIgnore set. The stale ids are collected first and removed in a second pass, since a dictionary must not be changed while its keys are being enumerated.

The placement of that cleanup matters. It goes inside the try, after the foreach, so it is reached only when all blocks have been read. If a block throws, control goes to the catch and the cleanup is skipped. An ad that could not be read this time keeps its window and picks it up on the next complete load. That is the behaviour I want from a broken config: it may cost rules for a while, but not the bookkeeping.

The order around Add matters too. I attach the window after this.ads.Add, so a duplicate or null adID still throws from the same call as today, before any window is touched. The second of two duplicates therefore cannot replace the window that the first one just took, even when its adProbability differs.

Inside the window, the arithmetic stays what it is: same target formula, same division by the attempts left, same scaling by coef only while the chance is below 1, same clamp, and one random draw per attempt compared with a strict less-than. The reset still happens when tries reaches the length, so the divisor never drops below 1. The target is computed once when the block loads instead of on every attempt, which gives the same number because adProbability is fixed on a loaded block. ShouldIgnoreAd just hands over to the window once the simple case is dealt with.

Callers need no change. The interstitials controller asks ShouldIgnoreAd by adID and listens to OnRulesUpdated, and neither signature moves. An existing test expects three ignores over ten attempts for a windowed ad, and a first window still delivers that. The only thing a caller can notice is that a reload no longer restarts the count.

A new test should pin that down without depending on the random draws: use adProbability 0.7 with coef, make seven attempts, let the same config be fetched again, make three more, and expect three ignores in total. Further cases should change adProbability to 0.5 between the two halves and expect five ignores over the ten attempts after the reload, and put a duplicate adID ahead of the windowed ad in one fetch, then restore the good config and check that the interrupted window still completes with three. The header comment and the AdBlock summary also have to say what now lives across loads, since both would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Turns the remote "ads_config_json" list into per-adID blocks and decides, for each ad request,
  * whether it is still too early in the session and whether to skip it by chance. Rules load in the
  * constructor and again after each RemoteConfig fetch. Rules exposes the raw list and raises
- * OnRulesUpdated after a non-null load, so other code can parse it as well. Window counters start
- * from zero on each reload.
+ * OnRulesUpdated after a non-null load, so other code can parse it as well. Quota windows are kept
+ * by adID across reloads, and start from zero only when the quota of that adID changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     {
         private readonly int windowLength = 10;
         private Dictionary<string, AdBlock> ads = new Dictionary<string, AdBlock>();
+        // Kept apart from ads, which is rebuilt on each load, so that a running window survives it.
+        private Dictionary<string, QuotaWindow> windows = new Dictionary<string, QuotaWindow>();
         private float mediumSessionLength;
         private object rules;
 
@@ -77,7 +79,8 @@
                 }
 
                 // A duplicate adID makes Add throw; the catch below logs it, and the blocks read
-                // before it stay in place.
+                // before it stay in place. No window is dropped then, so the ads that were not
+                // read go on with theirs after the next complete load.
                 foreach (var block in lst)
                 {
                     var dict = block as Dictionary<string, object>;
@@ -108,8 +111,12 @@
                         ad.simpleIgnore = false;
                     }
 
+                    // Add comes first: a duplicate must throw before it can touch the window.
                     this.ads.Add(ad.adId, ad);
-                }
+                    this.AttachWindow(ad);
+                }
+
+                this.DropStaleWindows();
             }
             catch (Exception e)
             {
@@ -126,6 +133,53 @@
 			Debug.Log("AdCenter: Rules loaded. " + ads.Count + " adBlocks found.");
         }
 
+        /// <summary>
+        /// Gives a block with coef its quota window: the running one of the same adID if the quota
+        /// is unchanged, otherwise a new one.
+        /// </summary>
+        private void AttachWindow(AdBlock ad)
+        {
+            if (ad.simpleIgnore)
+            {
+                return;
+            }
+
+            // The rounded count of ignores wanted per window. Example: adProbability 0.7 gives
+            // (int)(0.3*10+0.5) = 3, and so does 0.72, which therefore keeps the window.
+            var blocksTarget = (int)(Mathf.Clamp01(1f - ad.adProbability) * windowLength + 0.5f);
+
+            QuotaWindow window;
+            if (!this.windows.TryGetValue(ad.adId, out window) || window.Target != blocksTarget)
+            {
+                window = new QuotaWindow(windowLength, blocksTarget);
+                this.windows[ad.adId] = window;
+            }
+
+            ad.window = window;
+        }
+
+        /// <summary>
+        /// Forgets the windows of ads that are gone from the rules or no longer have coef. Only
+        /// valid after a complete load.
+        /// </summary>
+        private void DropStaleWindows()
+        {
+            var stale = new List<string>();
+            foreach (var id in this.windows.Keys)
+            {
+                AdBlock block;
+                if (!this.ads.TryGetValue(id, out block) || block.simpleIgnore)
+                {
+                    stale.Add(id);
+                }
+            }
+
+            foreach (var id in stale)
+            {
+                this.windows.Remove(id);
+            }
+        }
+
         private void PrintError(string name, string message)
         {
             Debug.LogError(string.Format("AdCenter.{0}: {1}", name, message));
@@ -158,6 +212,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Unknown ids are never ignored. For an ad with coef each call counts as one attempt in
+        /// its quota window, which goes on across rule reloads.
+        /// </summary>
         public bool ShouldIgnoreAd(string id)
         {
             if (!this.ads.ContainsKey(id))
@@ -177,41 +235,8 @@
                 return false;
             }
 
-            // blocksTarget is the rounded count of ignores wanted per window, and prob is the
-            // ignores still owed over the attempts left. Example: adProbability 0.7 gives
-            // (int)(0.3*10+0.5) = 3, so prob starts at 3/10; after 7 tries with no ignore it is
-            // 3/3 = 1, forcing the last three. Tries resets before reaching 10, so the divisor is
-            // at least 1.
-            var blocksTarget = (int)(Mathf.Clamp01(1f - block.adProbability) * windowLength + 0.5f);
-            float prob = (float)(blocksTarget - block.blocks) / (windowLength - block.tries);
-            if (prob < 1f)
-            {
-                // With coef 0.5 and 3 owed, 0.3 becomes 0.0375, which moves ignores toward the
-                // window's end; a coef above 1 moves them earlier.
-                prob = prob * Mathf.Pow(block.coef, blocksTarget - block.blocks);
-            }
-
-            prob = Mathf.Clamp01(prob);
-
-
-            block.tries++;
-
-            bool shouldBlock = false;
-            // Once blocks reaches blocksTarget, prob is 0, so nothing more is ignored until the
-            // reset.
-            if (UnityEngine.Random.Range(0f, 1f) < prob)
-            {
-                shouldBlock = true;
-                block.blocks++;
-            }
-
-            if (block.tries == windowLength)
-            {
-                block.tries = 0;
-                block.blocks = 0;
-            }
-
-            return shouldBlock;
+            // coef is read from the current rules, so a new value applies within a running window.
+            return block.window.Take(block.coef);
         }
 
         public void Destroy()
@@ -225,13 +250,11 @@
         }
 
         /// <summary>
-        /// Per-adID state from one load; -1 marks an unset delay.
+        /// Per-adID rule from one load; -1 marks an unset delay. Only the window it points to may
+        /// be older than that load.
         /// </summary>
         private class AdBlock
         {
-            public int tries = 0;
-            public int blocks = 0;
-
             public string adId = string.Empty;
 
             public float adDelayInSeconds = -1f;
@@ -241,6 +264,72 @@
             public bool simpleIgnore = true;
 
             public float coef = 1f;
+
+            // Set by AttachWindow; stays null while simpleIgnore is true.
+            public QuotaWindow window;
+        }
+
+        /// <summary>
+        /// Spreads a fixed count of ignores over a fixed count of attempts, then starts over.
+        /// </summary>
+        private class QuotaWindow
+        {
+            private readonly int length;
+            private readonly int target;
+
+            private int tries = 0;
+            private int blocks = 0;
+
+            public QuotaWindow(int length, int target)
+            {
+                this.length = length;
+                this.target = target;
+            }
+
+            public int Target
+            {
+                get
+                {
+                    return this.target;
+                }
+            }
+
+            /// <summary>
+            /// Counts one attempt and tells whether to ignore it.
+            /// </summary>
+            public bool Take(float coef)
+            {
+                // prob is the ignores still owed over the attempts left. Example: with 3 wanted in
+                // 10 it starts at 3/10; after 7 tries with no ignore it is 3/3 = 1, forcing the
+                // last three. Tries resets on reaching length, so the divisor is at least 1.
+                int owed = this.target - this.blocks;
+                float prob = (float)owed / (this.length - this.tries);
+                if (prob < 1f)
+                {
+                    // With coef 0.5 and 3 owed, 0.3 becomes 0.0375, which moves ignores toward the
+                    // window's end; a coef above 1 moves them earlier.
+                    prob = prob * Mathf.Pow(coef, owed);
+                }
+
+                prob = Mathf.Clamp01(prob);
+
+                this.tries++;
+
+                // Once nothing is owed, prob is 0, so nothing more is ignored until the reset.
+                bool shouldBlock = UnityEngine.Random.Range(0f, 1f) < prob;
+                if (shouldBlock)
+                {
+                    this.blocks++;
+                }
+
+                if (this.tries == this.length)
+                {
+                    this.tries = 0;
+                    this.blocks = 0;
+                }
+
+                return shouldBlock;
+            }
         }
     }
 }
